.NET callers can switch on the __Enum members, but nothing here takes them from a constant to its matching member or back. They must cast ordinals or look up names themselves. Offer both directions directly, and clearly refuse a number that matches no member.

The nested __Enum gives .NET callers names they can use in a switch, with values 0, 1 and 2 equal to the ordinals of the Java constants. That correspondence is only stated in a comment. Someone holding __Enum.mimeType who needs the shared constant has to cast to 1 and index into values(), which copies the array each time, or turn the member into text and go through valueOf. Someone holding the constant has to know that casting its ordinal is safe.

I want the class that owns the correspondence to offer it. fromEnum takes a member and returns the entry of allValues at that number, and toEnum casts ordinal() to __Enum. Going by name would also work, since the names agree, but it adds a string step to something the numbering already settles. A switch over the three members would repeat the list once more, and it would need updating whenever a constant is added. Both methods carry HideFromJava, as __Enum itself does, because they only make sense on the .NET side.

A C# enum variable can hold any number, so (__Enum)3 is a legal argument. Without a check it would end in an index error that says nothing about the parameter. I test the range first and throw ArgumentOutOfRangeException naming value. A negative number such as -1 takes the same path. toEnum needs no such check, as the constants only have ordinals 0 to 2.

Today __Enum.hash becomes a constant only through the caller's own work, such as a cast to 2 and a lookup in values() or its name passed to valueOf; with the new method, fromEnum(__Enum.hash) returns the shared hash constant, and toEnum() on it gives __Enum.hash again. A test should pin the round trip for all three members, check that the same instance comes back as from the static properties, and expect the exception for -1 and 3. That also guards the member order, on which both directions now depend. The opening comment should mention the conversions too.

@@ -3,7 +3,8 @@
  * and 2. The static constructor creates each instance once and stores them in fields and in an
  * array. values() hands out a copy of that array, and valueOf finds a constant by its exact name
  * through java.lang.Enum. The static properties return the same shared instances, and the nested
- * __Enum lists the same names for .NET callers.
+ * __Enum lists the same names for .NET callers. fromEnum and toEnum convert between the __Enum
+ * members and the shared instances.
  */
 namespace de.cyteren.integration.uci.java.v22.values
 {
@@ -108,6 +109,26 @@
 		}
 
 		/// <summary>
+		/// Returns the shared constant for a __Enum member. allValues is in ordinal order.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static ImageProperties fromEnum(__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new global::System.ArgumentOutOfRangeException("value");
+			}
+			return allValues[index];
+		}
+
+		[global::IKVM.Attributes.HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)ordinal();
+		}
+
+		/// <summary>
 		/// The member order gives numeric values 0, 1 and 2, which equal the ordinals of the Java
 		/// constants with the same names.
 		/// </summary>
